The list adapter keeps headers and rows in one recycling pool, so the list can hand a recycled row to a header position and a recycled header to a row. Today it copes by throwing away any recycled TextView before a row is built. That breaks screens whose row view is itself a TextView. Their rows are never reused, and a row's view can come back styled as a header. Headers and rows should be recycled separately.

Right now the adapter only overrides Count, GetItem, GetItemId and GetView. It never tells the ListView that its positions come in two kinds, so the list treats every view as the same kind and offers any scrapped view to any position. GetView works around this by guessing from the class of the view. A header takes `convertView as TextView` and reuses it when it is one. A row gets `convertView is TextView ? null : convertView`, so every TextView is kept away from the screen's GetRowView. That guess holds only while row views are never TextViews. If a screen's row view is one, which a simple one-line row may well be, two things go wrong. Every row is inflated fresh, because its recycled view is always thrown away. And a row's TextView can turn up at a header position, where the header branch accepts it, sets the section title on it and shows it with the row's layout parameters and styling.

The platform already has a way to keep views apart: ViewTypeCount and GetItemViewType. If the adapter says there are two types, a header type for positions whose Index has Row -1 and a row type for the rest, the ListView keeps a scrap pool per type. It then passes a position only a convertView of that same type. The class check in GetView becomes unnecessary, and rows can receive their recycled view whatever class it is. I prefer this to sharpening the class check, for example by checking the layout id or a tag on the header. Any such check is still a guess, and it still makes the two kinds share one pool and throw each other's views away.

The type count must stay fixed for the life of the adapter, since the ListView reads it when the adapter is set. Two is right whether or not the model has titled sections; an unused type costs nothing. Update rebuilds indexes before NotifyDataSetChanged, so GetItemViewType always reads the same layout that GetView will use. Callers build the adapter and call Update, GetData and GetRow as before, and none of those change. The header branch keeps its `as TextView` cast, because on first creation convertView is null and the header is inflated from list_header. The GetView summary has to change, because it describes the old class-based separation.

Take a model with section 0 titled "A" holding two rows whose views are TextViews, so positions 0, 1 and 2. Today, when scrolling recycles the view of position 1, GetView for position 2 discards it and calls GetRowView with null. If that view is instead offered to position 0, the header branch sets its text to "A" and returns the row's view as the header. With the new lines, GetItemViewType gives 0 for position 0 and 1 for positions 1 and 2. Position 2 receives the recycled row view as is, and position 0 only ever receives a list_header view.

A test should pin down GetItemViewType for a model with and without header titles. Header positions should report the header type and every other position the row type, and ViewTypeCount should be 2. It should also check that GetView for a row passes a TextView convertView through to the row delegate unchanged.

@@ -80,6 +80,23 @@
 			return position;
 		}
 
+		const int HeaderViewType = 0;
+		const int RowViewType = 1;
+
+		/// <summary>
+		/// Headers and rows are recycled apart: the list hands a recycled view only to a
+		/// position of the same type.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get { return 2; }
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			return this.indexes[position].Row < 0 ? HeaderViewType : RowViewType;
+		}
+
 		/// <summary>
 		/// The model's object at a list position; null for a header.
 		/// </summary>
@@ -98,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// A header is a bare TextView and the rows are layouts, so a recycled view is handed on
-		/// only to its own kind.
+		/// A header is a bare TextView and the rows come from the screen's GetRowView; as they
+		/// have separate view types, a recycled view arrives only at its own kind, even when a
+		/// row view is itself a TextView.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -117,7 +135,7 @@
 				return header;
 			}
 
-			var view = this.getRowView(this.model.GetData(index.Section, index.Row), convertView is TextView ? null : convertView, parent);
+			var view = this.getRowView(this.model.GetData(index.Section, index.Row), convertView, parent);
 
 			// 高さ指定（dp）
 			var height = this.model.GetItemHeight(index.Section, index.Row);
